The vehicle notes window always leaves its Add, Submit and Delete buttons enabled, even when a click cannot do anything. With a blank note, Add and Submit do nothing and show nothing. With no note selected, Delete also does nothing. Submit stays clickable while the previous push to the server is still running, so the user can start several pushes at once.

The buttons should show whether they can act. Add and Submit should be enabled only when there is note text. Delete should be enabled only when a note is selected. Submit should stay disabled until the running push has finished and the list has been reloaded.

Today the window sets the button captions in the constructor and never touches their enabled state. Every refusal happens inside the click handlers. AddNote returns false when CustomerNote.Text.Trim() is empty, so neither Add_Note_Click nor Submit_Note_Click shows a confirmation. Delete_Note_Click returns early when NotesList.SelectedItem is not a VehicleNote. Both refusals are silent, so the user clicks a live button and nothing happens.

Submit has a second gap. After a successful AddNote(1), it starts a new Thread that calls manager.PushVehicleNotes() and then reloads the list through Dispatcher.BeginInvoke. It shows the confirmation straight away, without waiting. Nothing stops a second Submit, with new text, from starting another thread while the first push is still talking to the server. Two pushes of the same submitted notes can then run side by side. Push and list reload are the window's own job, so this belongs here and not in the manager.

My plan is a single UpdateButtons method that works out all three states from what the window already holds. Add is enabled when the trimmed text is not empty. Submit needs the same condition, plus no push in progress. Delete needs NotesList.SelectedItem to be a VehicleNote, which is exactly the test Delete_Note_Click uses. A private bool, pushing, records whether a push thread is running. It is only read and written on the UI thread.

The method has to run whenever one of its inputs changes. In the constructor, after InitializeComponent, I subscribe to CustomerNote.TextChanged and NotesList.SelectionChanged with lambdas that call UpdateButtons. Lambdas avoid pulling in System.Windows.Controls just for the event-args types. I also call UpdateButtons once after the first PopulateNotes, so the window opens in the right state: empty text and no selection give Add, Submit and Delete all disabled.

I could have set IsEnabled inline in each handler instead. But the text box is cleared in AddNote, the selection resets whenever PopulateNotes replaces ItemsSource, and the push finishes on another thread. Spreading the same three assignments over all those places would drift. Listening to the two change events covers AddNote's clearing of the text and the selection reset on reload without extra calls.

For Submit, once AddNote(1) succeeds I set pushing to true and call UpdateButtons before starting the thread. The thread still calls manager.PushVehicleNotes() off the UI thread. It then dispatches a new PushFinished method instead of PopulateNotes directly. PushFinished clears pushing, reloads the list as before, and refreshes the buttons. The flag has to be cleared on the UI thread, because UpdateButtons touches controls. The reload keeps its place after the push, so the statuses shown are still those after the push. The confirmation still appears without waiting, so that comment stays true, and I add a note there that Submit stays disabled until PushFinished runs.

Edge cases. If the user types text during a push, Add becomes enabled and Submit stays disabled. Saving a note locally is harmless during a push, and the note can be submitted once the push ends. Whitespace-only text counts as blank in UpdateButtons, the same as in AddNote, so "   " leaves Add and Submit disabled. I keep the check in AddNote as a guard, so its comment is still accurate. If PushVehicleNotes throws on the thread, the process behaves as it does today; I do not add handling for that. If the window is closed before the push ends, PushFinished still runs on the dispatcher and sets properties on a closed window, which is harmless, just as the current PopulateNotes call already is.

Two examples. Say the text box holds "   " and nothing is selected. Today all three buttons are enabled, and clicks on Add, Submit or Delete return without effect. With the change, all three are disabled. Now say the text box holds "brake squeal" and the user clicks Submit. Today the note is stored, the text is cleared, a push thread starts, and Submit stays enabled, so another note can start a second push at once. With the change, AddNote clears the text, which disables Add and Submit. pushing stays true until PushFinished, so even after the user types new text, Submit remains disabled until the reload after the push.

A test should check that the buttons open disabled with an empty note and no selection, and that Delete toggles with the selection. It should check that Submit stays disabled from the click until the dispatched PushFinished has run, and that Add follows only the trimmed text. The header comment gets one sentence on the button states, since it describes how the window behaves.

@@ -3,7 +3,8 @@
  * reloads from the database after every add, delete and push. Add and Submit share AddNote and
  * differ only in the submitted flag they store; Submit then pushes on a separate thread and
  * returns to the UI thread to reload the list. The vehicle_id and password given at construction
- * are used for every read and write.
+ * are used for every read and write. The buttons are enabled only when they can act: Add and
+ * Submit need note text, Delete needs a selected note, and Submit waits for a running push.
  */
 using System.Threading;
 using System.Windows;
@@ -21,6 +22,9 @@
         private CaltaFenManager manager;
         private string password;
         private int vehicle_id;
+        // True from a Submit until its push has finished and the list has been reloaded; only
+        // read and written on the UI thread.
+        private bool pushing = false;
 
         public VehicleNotesWindow(CaltaFenManager manager_in, string password_in, int vehicle_id_in)
         {
@@ -29,6 +33,9 @@
             vehicle_id = vehicle_id_in;
 
             InitializeComponent();
+
+            CustomerNote.TextChanged += (sender, args) => UpdateButtons();
+            NotesList.SelectionChanged += (sender, args) => UpdateButtons();
 
             Title = LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_VEHICLE_NOTES);
             FactoryNoteLabel.Text = LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_FACTORY_NOTE);
@@ -46,12 +53,29 @@
             FactoryNote.Text = vController.GetById(vehicle_id, false, password).Software_notes;
 
             PopulateNotes();
+            UpdateButtons();
         }
 
         private void PopulateNotes()
         {
             VehicleController vController = new VehicleController();
             NotesList.ItemsSource = vController.GetVehicleNotes(vehicle_id, password);
+        }
+
+        private void UpdateButtons()
+        {
+            // Blank means the same here as in AddNote: empty after trimming.
+            bool has_text = CustomerNote.Text.Trim() != "";
+            AddNoteButton.IsEnabled = has_text;
+            SubmitButton.IsEnabled = has_text && !pushing;
+            DeleteButton.IsEnabled = NotesList.SelectedItem is VehicleNote;
+        }
+
+        private void PushFinished()
+        {
+            pushing = false;
+            PopulateNotes();
+            UpdateButtons();
         }
 
         private bool AddNote(int is_submitted)
@@ -84,11 +108,14 @@
             {
                 // PushVehicleNotes talks to the server, so it runs off the UI thread; the list is
                 // reloaded through the Dispatcher because ItemsSource may only be set on the UI
-                // thread, and the reload shows the statuses as they stand after the push.
+                // thread, and the reload shows the statuses as they stand after the push. Submit
+                // stays disabled until PushFinished runs, so pushes never overlap.
+                pushing = true;
+                UpdateButtons();
                 new Thread(() =>
                 {
                     manager.PushVehicleNotes();
-                    Dispatcher.BeginInvoke(new System.Action(PopulateNotes));
+                    Dispatcher.BeginInvoke(new System.Action(PushFinished));
                 }).Start();
                 // The confirmation appears while the push may still be running; it does not wait
                 // for the thread.
